When the log file is not on the device, the feedback email opens without an attachment and says nothing about it. Support cannot tell a missing log from a lost attachment. The email should state that no log was attached and where it was expected.

SendEmailReport builds logPathToAttach from Application.persistentDataPath and log.txt, then picks one of two composer calls depending on File.Exists. In the else branch the composer opens with exactly the same message as in the attached case. The absence is known at that moment and then discarded. The comment above the path already admits how this can happen: if the path stops matching the one FileLogWriter uses, every report goes out without a log, and nothing in the email points to the cause.

I want the else branch to append one line to the diagnostics footer, giving the path that was checked. The email is the right place for it, because whoever reads the report probably has no access to the device. Refusing to open the composer would be worse, since the user's text and the device details are still useful without a log. I also prefer a separate constant to a seventh placeholder in EMAIL_TEMPLATE: the template then keeps its six values, and reports that do carry a log keep their present body.

Take a persistent data path of /data/app/files. With no log there, the body today ends at the DeviceID line. Afterwards it has one more line, "Log File: not attached, no file found at /data/app/files/log.txt". If the file exists, the same five arguments go to the composer as now, and the body still ends at DeviceID. File.Exists also returns false when the file cannot be accessed, so the wording says only that no file was found, not that none was ever written.

The settings tab calls SendEmailReport with no arguments, and that call stays valid. The comment on the path should mention the new footer line as well. A test should pin down both branches: the extra line with the full path when the file is absent, and an unchanged body plus the attachment when it is present.

@@ -19,6 +19,13 @@
     /// </summary>
     private const string EMAIL_TEMPLATE =
         "\n\n\n\n------DO NOT DELETE------\nUTC Time: {0}\nVersion: {1}\nPlayerID: {2}\nDevice Type: {3}\nOS Version: {4}\nDeviceID : {5}\n";
+
+    /// <summary>
+    /// Added below the EMAIL_TEMPLATE footer only when there is no log file to attach. Placeholder 0
+    /// is the full path that was checked.
+    /// </summary>
+    private const string MISSING_LOG_LINE =
+        "Log File: not attached, no file found at {0}\n";
 
     private GameConfigProvider configProvider;
 
@@ -47,8 +54,8 @@
         var osVersion = SystemInfo.operatingSystem;
         var deviceId = DeviceIdentity.GetDeviceId();
 
-        // This path must match the one FileLogWriter uses; otherwise the else branch runs and no
-        // file is attached.
+        // This path must match the one FileLogWriter uses; otherwise the else branch runs, no file
+        // is attached, and the footer names this path as the place that was checked.
         var logPathToAttach = string.Format("{0}/{1}", Application.persistentDataPath, "log.txt");
         var message = string.Format(EMAIL_TEMPLATE, date, version, playerId, deviceModel, osVersion, deviceId);
 
@@ -58,6 +65,9 @@
         }
         else
         {
+            // Say so in the email; otherwise the reader cannot tell a missing log from an
+            // attachment that was lost on the way.
+            message += string.Format(MISSING_LOG_LINE, logPathToAttach);
             EtceteraAndroid.showEmailComposer(to, subject, message, false);
         }
     }
